Collecting the nodes below a test node, and contextualizing or validating a subtree, gets disproportionately slow as a test grows, because every node reached is looked up by scanning the nodes reached before it. The lookup also relies on the nodes' own equality, so two separate nodes that compare equal would be taken for one and the second left out. Both kinds of walk should remember visited nodes at a cost that does not grow with the tree, and treat two nodes as the same only when they are the same object. Order, signatures and skipping rules must stay.

Two kinds of walk here need to know which nodes they have already met. Collect gathers the children, and on request everything below them, into a list that the GetChildNodes overloads return or filter. WalkContextualized goes through a subtree with one action before the children and one after. Both do their remembering in a List<ITestNode> and ask it with Contains.

That is where the cost comes from. Contains on a list compares against the entries one by one, and for a node that has not been met, which is the normal case, it compares against all of them. In Collect the list being searched is the result itself, so it is longest exactly when the tree is largest. In WalkContextualized the visited list plays the same part.

Take a node with 1000 distinct direct children and nothing below them. Today Collect compares the second child with one entry, the third with two, and so on, which makes 499,500 comparisons to return 1000 nodes. Contextualizing the same subtree puts the top node in the visited list as well, so its 1001 lookups add up to 500,500 comparisons, and with validate set there are two such walks, because the messages are cleared in a separate pass first. With hashed lookup, Collect makes 1000 insertions, and each contextualization walk makes one lookup and one insertion per node.

The second weakness is quieter. List.Contains goes through Equals. Suppose a parent holds two different nodes A and B, and their class defines Equals by content so that they compare equal. Today Collect adds A, finds B "already there" and returns only A; whatever hangs below B is lost too. WalkContextualized returns at once for B, so B is never contextualized. With identity as the test, Collect returns A and then B, and both are walked. If the same object A is held twice, both versions return it once, which is what the check is for.

I do not know that any node class compares by content today. Nodes that stand for values are the likeliest candidates, and that still has to be checked. If there is none, the outcome of every walk is the same as before and only the cost changes. If there is one, the extra nodes that appear are nodes that were wrongly dropped, and I think the change in result is wanted.

The obvious smaller step is a plain HashSet<ITestNode> with the default comparer. I decide against it because it would lean on each node's GetHashCode as well as its Equals. Contextualizing is precisely the moment when a node may change its own content, and a content-based hash that changes after insertion makes the set lose the entry. Hashing by identity, through RuntimeHelpers.GetHashCode, gives an answer that stays fixed for the life of the object, whatever its class overrides.

Another option is to drop the bookkeeping altogether and trust the tree to hold each node once. The present code plainly does not trust that, and in Collect the check is also what ends the recursion if a node is ever reachable from below itself. Removing it would trade a slow walk for one that might not finish, so the check stays and only its cost and its notion of sameness change.

I put the set in a small private class, NodeSet, with Add and Contains and the comparer nested inside. Three places create one, and if each had to pass the right comparer to a HashSet, forgetting it once would silently bring back equality by content. Wrapping also keeps the names that the walking code already uses, so WalkContextualized reads as it did.

For Collect I separate the two jobs the result list does now. The list keeps the order, and the set answers whether a node has been met. A short overload creates both and returns the list, so the three GetChildNodes methods no longer prepare a list just to hand it over. They keep their public signatures, and the filtering by T or by the given Type still happens after the collecting, on the complete list.

Order matters to callers, since the methods promise tree order. A child is still appended when first met and followed immediately by what is below it when recursive is set, and each node's children are still copied before they are iterated. Nothing is ever enumerated from the set, whose order would be meaningless. Null children and a null ChildNodes are passed over in Collect as now, and the starting node is still not put in the set beforehand, so a strange tree that leads back to it gives the same list as today.

In WalkContextualized I keep the order of the condition: visited first, then IsEnabled, then IncludeInContextualization. It would be tempting to fold the insertion into that condition, since Add reports whether the node was new. But placed first it would record disabled nodes as visited, and placed last it would read the two properties for nodes already done. Recording therefore remains a separate step after the check and before the before action runs, so anything that action triggers meets a node that is already in the set.

Contextualize needs a separate set for each of its two walks, as it has a separate list for each now. The first walk clears the messages and the second does the work; sharing one set would make the second walk return at its first node. The second walk's set stays in a local because the code that follows probably consults it again when child messages are gathered.

One caller I know of, the node selection, asks for all nodes below the root through the static form ITestNodeExtensions.GetChildNodes. That overload still returns IEnumerable<ITestNode>, built completely before it is handed out, so the call compiles and behaves as before. It would see more entries only if nodes that compare equal exist in the tree. The only new import is System.Runtime.CompilerServices; HashSet lives in the collections namespace the code already draws on.

A test should pin the behaviour rather than the speed. With a stub node class whose Equals always returns true, two siblings must both come back from GetChildNodes in order and both be contextualized exactly once. The same object held twice must come back once and be contextualized once. A nested tree must come back in tree order when recursive and with only its direct children otherwise, and a disabled node must still be skipped together with what is below it. A stub whose hash code changes during Contextualizing, and which is held twice, is worth adding, because that is the case a default comparer would get wrong.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Workflow.ComponentModel;
 using AnyTester.Core.Designer.Information;
 
@@ -141,9 +142,7 @@
         /// </summary>
         public static IEnumerable<ITestNode> GetChildNodes(this ITestNode node)
         {
-            List<ITestNode> result = new List<ITestNode>();
-            Collect(node, true, result);
-            return result;
+            return Collect(node, true);
         }
 
         /// <summary>
@@ -160,43 +159,52 @@
         /// </summary>
         public static IList<T> GetChildNodes<T>(this ITestNode node, bool recursive)
         {
+            return Collect(node, recursive).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the child nodes of type T that match the predicate.
+        /// </summary>
+        public static IList<T> GetChildNodes<T>(this ITestNode node, bool recursive, Func<T, bool> predicate)
+        {
+            return GetChildNodes<T>(node, recursive).Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Gets the child nodes that are of the given type (or derive from or implement it).
+        /// </summary>
+        public static IList<ITestNode> GetChildNodes(this ITestNode node, Type type, bool recursive)
+        {
+            return Collect(node, recursive).Where(inNode => type.IsInstanceOfType(inNode)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the children (and, when recursive, their descendants in tree order), each node once
+        /// even when it is held in several places.
+        /// </summary>
+        private static List<ITestNode> Collect(ITestNode node, bool recursive)
+        {
             List<ITestNode> result = new List<ITestNode>();
-            Collect(node, recursive, result);
-            return result.OfType<T>().ToList();
-        }
-
-        /// <summary>
-        /// Gets the child nodes of type T that match the predicate.
-        /// </summary>
-        public static IList<T> GetChildNodes<T>(this ITestNode node, bool recursive, Func<T, bool> predicate)
-        {
-            return GetChildNodes<T>(node, recursive).Where(predicate).ToList();
-        }
-
-        /// <summary>
-        /// Gets the child nodes that are of the given type (or derive from or implement it).
-        /// </summary>
-        public static IList<ITestNode> GetChildNodes(this ITestNode node, Type type, bool recursive)
-        {
-            List<ITestNode> result = new List<ITestNode>();
-            Collect(node, recursive, result);
-            return result.Where(inNode => type.IsInstanceOfType(inNode)).ToList();
-        }
-
-        /// <summary>
-        /// Adds the children (and, when recursive, their descendants in tree order) to result.
-        /// </summary>
-        private static void Collect(ITestNode node, bool recursive, List<ITestNode> result)
+            Collect(node, recursive, new NodeSet(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the children not met before to result, each followed by what is below it when
+        /// recursive. The order is kept by result; whether a node was met is answered by collected,
+        /// which always holds the same nodes.
+        /// </summary>
+        private static void Collect(ITestNode node, bool recursive, NodeSet collected, List<ITestNode> result)
         {
             if (node.ChildNodes == null)
                 return;
             foreach (ITestNode child in node.ChildNodes.ToList())
             {
-                if (child == null || result.Contains(child))
+                if (child == null || !collected.Add(child))
                     continue;
                 result.Add(child);
                 if (recursive)
-                    Collect(child, true, result);
+                    Collect(child, true, collected, result);
             }
         }
 
@@ -384,6 +392,50 @@
         }
         #endregion
 
+        #region Nodes met by a walk
+        /// <summary>
+        /// The nodes that one walk of the tree has met. Looking a node up does not get slower as the
+        /// set grows. A node is only ever the same as itself: two nodes that compare equal are two
+        /// nodes, and a node stays in the set when its content changes during the walk.
+        /// </summary>
+        private sealed class NodeSet
+        {
+            private readonly HashSet<ITestNode> nodes = new HashSet<ITestNode>(new IdentityComparer());
+
+            /// <summary>
+            /// Adds the node; returns false when it was there already.
+            /// </summary>
+            public bool Add(ITestNode node)
+            {
+                return nodes.Add(node);
+            }
+
+            /// <summary>
+            /// Tells whether this very node was added.
+            /// </summary>
+            public bool Contains(ITestNode node)
+            {
+                return nodes.Contains(node);
+            }
+
+            /// <summary>
+            /// Compares nodes as objects, whatever Equals and GetHashCode their classes define.
+            /// </summary>
+            private sealed class IdentityComparer : IEqualityComparer<ITestNode>
+            {
+                public bool Equals(ITestNode x, ITestNode y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(ITestNode node)
+                {
+                    return RuntimeHelpers.GetHashCode(node);
+                }
+            }
+        }
+        #endregion
+
         #region Contextualization and validation
         /// <summary>
         /// Contextualizes the node and, optionally, what is below it: Contextualizing before the
@@ -405,13 +457,14 @@
             // The messages of every node to validate are cleared before any node validates, so that
             // the messages a node puts on the nodes below it while validating stay.
             if (validate)
-                WalkContextualized(node, contextualizeChildNodes, contextualizeChildActions, new List<ITestNode>(), inNode =>
+                WalkContextualized(node, contextualizeChildNodes, contextualizeChildActions, new NodeSet(), inNode =>
                 {
                     inNode.ValidationMessages.Clear();
                     inNode.ValidationMessages.InnerMessages.Clear();
                 }, inNode => { });
 
-            List<ITestNode> visited = new List<ITestNode>();
+            // A set of its own: the walk above has already met the same nodes.
+            NodeSet visited = new NodeSet();
             WalkContextualized(node, contextualizeChildNodes, contextualizeChildActions, visited, inNode =>
             {
                 inNode.Contextualizing();
@@ -440,14 +493,16 @@
 
         /// <summary>
         /// Runs before on the node, walks the nodes below it (when childNodes is set; test actions only
-        /// when childActions is set), then runs after. Each node is walked once; disabled nodes and nodes
-        /// left out of contextualization are skipped with what is below them. The children are read after
-        /// before has run (it may create them).
-        /// </summary>
-        private static void WalkContextualized(ITestNode node, bool childNodes, bool childActions, List<ITestNode> visited, Action<ITestNode> before, Action<ITestNode> after)
+        /// when childActions is set), then runs after. Each node is walked once, and visited holds the
+        /// nodes walked so far; disabled nodes and nodes left out of contextualization are skipped with
+        /// what is below them and do not enter visited. The children are read after before has run (it
+        /// may create them).
+        /// </summary>
+        private static void WalkContextualized(ITestNode node, bool childNodes, bool childActions, NodeSet visited, Action<ITestNode> before, Action<ITestNode> after)
         {
             if (visited.Contains(node) || !node.IsEnabled || !node.IncludeInContextualization)
                 return;
+            // Only nodes that are really walked are recorded, and before anything runs on them.
             visited.Add(node);
 
             before(node);
